When a player changes avatar while sitting in the server-under-attack lobby, only their spectator row shows the new class icon and level. Their row in the defender or attacker column keeps the old icon until the next full "players" update from the server. Those rows should update at the same time. Defenders who are allowed to defend should keep their green highlight.

Today `OnUserVariablesUpdate` reacts to a changed "avatarType" user variable by searching only `spectatorsUIList` for a `PlayerItem` whose `Id` equals the user's Id. It then passes that row to the `User` overload of `UpdatePlayerItemUI`. The comment above the check admits the gap: attacker and defender rows keep their old avatar until the next "players" room variable arrives. Those columns are filled from the "players" array, and each row's `Id` comes from that entry's "id". That is probably the same SmartFox user Id, so the rows can be matched the same way as the spectator row.

The fix is to run the same Id search over `attackersUIList` and `defendersUIList` and refresh every matching row through the existing `User` overload. That overload changes only the highlight, avatar type, icon and level, which is exactly what a variable change can tell us. I do not want to rebuild the columns through `FillDefendersAttackers`. That needs the whole "players" array, and it rewrites rows by index, so rows could swap players. A small private helper that walks one column keeps the two calls short and avoids a second copy of the LINQ query.

The highlight needs care. The overload calls `DrawWithAllowedLook` with whatever flag it receives. Passing the default false to a defender row would strip the bold green look that `FillDefendersAttackers` gave it from "defendersAllowed". So a second helper checks whether the user's `Name` is in the lobby room's "defendersAllowed" array, and that result goes only to the defender column. Attacker rows are never highlighted, so they get false, as `FillDefendersAttackers` does. The spectator call stays exactly as it is today. The helper returns false when `lobbyRoom` is unset or the variable is missing, matching how the fill code treats a missing variable.

Edge cases: a user usually sits in only one column, so the search in the other column finds nothing and does nothing. The skill lists on a refreshed row are not touched. If a teammate opens the detail popup before the next "players" update, the icon shows the new class while the skills are still the old ones. That update rewrites the row and clears the mismatch. A test should change avatarType for a user who has both a spectator row and a defender row listed in "defendersAllowed". It should check that both icons change, that the defender name stays bold green, and that the defender's name text is left alone.

Example: user 12 appears as a spectator and as an attacker, and "avatarType" goes from 1 to 3. Today the spectator row switches to "IconAvatarGunnerSmall" while the attacker row still shows "IconAvatarStrikerSmall". With the new lines both rows show the Gunner icon and the level from "avatarLevel". If user 12 were instead a defender named in "defendersAllowed", the defender row would get the Gunner icon and keep its color (52, 204, 103) bold name.

@@ -123,9 +123,9 @@
 
 			// Check to see if users avatarType has been updated.
 			ArrayList changedVars = (ArrayList)evt.Params["changedVars"];
-			// Only the spectator column is searched by user Id, so attacker and defender rows keep
-			// their old avatar until the next "players" update. A missing row reaches the overload
-			// as null, which logs and returns.
+			// The spectator column is searched by user Id; a missing row reaches the overload as
+			// null, which logs and returns. The user's attacker and defender rows are refreshed as
+			// well, so every column shows the new avatar without waiting for a "players" update.
 			if (changedVars.Contains("avatarType"))
 			{
 				Debug.Log("The avatar has changed, update the UI.");
@@ -135,6 +135,10 @@
 
 				// Update their avatar type.
 				UpdatePlayerItemUI (user, item);
+
+				// Defender rows keep their highlight; attacker rows are never highlighted.
+				RefreshColumnRows (user, attackersUIList, false);
+				RefreshColumnRows (user, defendersUIList, IsDefenderAllowed (user));
 			}
 		}
 
@@ -881,6 +885,31 @@
 		}
 
 		/// <summary>
+		/// Refreshes every row in one column that belongs to the given user, drawing it with the
+		/// highlight passed in. Name and skills stay until the next "players" update.
+		/// </summary>
+		private void RefreshColumnRows(User user, GameObject list, bool allowedLook)
+		{
+			foreach (PlayerItem row in list.GetComponentsInChildren<PlayerItem>().Where((x) => x.Id == user.Id))
+			{
+				UpdatePlayerItemUI (user, row, allowedLook);
+			}
+		}
+
+		/// <summary>
+		/// True when the user's name appears in the lobby room's "defendersAllowed" variable.
+		/// </summary>
+		private bool IsDefenderAllowed(User user)
+		{
+			if (lobbyRoom == null || !lobbyRoom.ContainsVariable("defendersAllowed"))
+			{
+				return false;
+			}
+
+			return lobbyRoom.GetVariable("defendersAllowed").GetSFSArrayValue().Contains(user.Name);
+		}
+
+		/// <summary>
 		/// Maps avatar types 1 to 4 to their small icon sprite; any other type passes a null sprite
 		/// name to the asset lookup.
 		/// </summary>
